Level-editor objects accept any position or rotation they are given, so lining up two pieces or turning one by an exact quarter depends on the caller working out clean numbers every time. Let an object carry an optional step for each axis, through PositionStep and RotationStep, so that values assigned to its position and rotation properties land on the nearest multiple. An axis with no step must stay free, and objects behave as today until a step is set. Setting a step must not move the object, and the steps must not end up in saved maps.

Every transform property on this class is a plain pass-through. Position and Rotation store the whole vector they receive, and the six per-axis properties write one component of the same fields. Nothing between the caller and the stored field has any notion of a grid. If a caller assigns 1.3 to PositionX, 1.3 is what the object keeps, and a neighbour placed at 1.27 stays 0.03 away from it. For a level editor that is an awkward gap, since neat alignment is much of the work of placing things.

The setters are the right place to close it. All eight write to the two stored vectors, so rounding there means the value the getter returns is already the aligned one. Position is also what XmlSerializer writes, according to the comment above it, so what is saved agrees with what the property reports. Rounding only at the point where the transform is shown would let the two drift apart: the object would look aligned while a slightly different number sat in the field and went into the map.

I want the step per axis and not as one number. The three position axes need not mean the same thing to whoever is editing; someone may well want X and Y on a grid while Z is tuned freely. A Vector3 for position and another for rotation expresses that with a type the class already uses throughout. An axis whose step is zero is free, and since a fresh Vector3 is all zeros, the feature is off by default.

The steps belong to the instance, not to the class as a static setting. A static one would look convenient for an editor-wide grid, but Position and Rotation are also the setters the serializer goes through when a map is read back. A grid left switched on globally would then quietly move every off-grid object in a map as it loads. With instance fields that start at zero, a newly constructed object takes its saved numbers exactly as they were written. The editor can hand the same step to each object if it wants one common grid.

Because the new properties are public and have setters, XmlSerializer would include them unless told otherwise. They describe how an object is being edited and not the object itself, so both carry XmlIgnore, as the per-axis properties already do. The saved format therefore gains no elements.

The arithmetic is small: divide by the step, round to a whole number, multiply back. I do it in double and cast at the end, to avoid an extra float rounding in the middle. Math.Round defaults to sending midpoints to the even neighbour, which would feel uneven on a grid, with some halves going up and others down. I ask for midpoints away from zero, so 1.25 with a step of 0.5 gives 1.5 and -1.25 gives -1.5. When the step is not greater than zero the value is returned untouched, which covers both the default and a negative step without raising anything.

Take PositionStep as (0.5, 0.5, 0). Today, assigning Position the vector (1.3, -0.7, 2.1) stores exactly that. With the step in place, 1.3 is 2.6 steps and goes to 1.5, -0.7 is -1.4 steps and goes to -0.5, and 2.1 is kept because Z has no step. For rotation, a RotationStep with MathHelper.PiOver4 on Z turns an assigned 0.8 into about 0.7854, where today 0.8 is kept. Without any step, both assignments give the same result as now.

Two behaviours deserve a comment, because someone will meet them. Setting a step leaves the current value where it is until the next assignment; moving an object merely because a grid was switched on would be a surprise. Also, adding an amount smaller than half a step to the current value rounds straight back: from 1.5 with a step of 0.5, adding 0.1 gives 1.6, which returns to 1.5. A dragging tool has to assign the target position instead of accumulating tiny increments.

The classes that derive from this one, such as LE_Mirror and LE_Vegetation, inherit the properties with no work of their own. The vectors are protected, so a subclass that writes to them directly bypasses the rounding. That seems acceptable to me, since such a write is probably a deliberate placement, but any subclass that does it for user input still has to be checked.

Tests should pin down that with no step each of the eight setters stores its input unchanged, that a whole-vector assignment and the matching axis assignments agree under a step, and that a zero axis stays free beside a stepped one. They should also cover both signs at a midpoint, that setting a step alone does not alter Position or Rotation, and that the serialized output of an object with steps contains neither of them.

@@ -22,6 +22,14 @@
         protected string _name;
         protected Vector3 _position = new Vector3();
         protected Vector3 _rotation = new Vector3();
+
+        /// <summary>
+        /// Steps the transform setters round to, one per axis. Zero leaves the axis free, so a new
+        /// or freshly loaded object keeps the exact values it is given.
+        /// </summary>
+        private Vector3 _position_step = new Vector3();
+        private Vector3 _rotation_step = new Vector3();
+
         /// <summary>
         /// Stays MapObject_None until a subclass's Initialize assigns its own type.
         /// </summary>
@@ -46,7 +54,7 @@
         /// </summary>
         public Vector3 Position
         {
-            set { _position = value; }
+            set { _position = SnapVector(value, _position_step); }
             get { return _position; }
         }
         [XmlIgnore]
@@ -54,49 +62,71 @@
         {
             // _position is a struct field, not a property, so this changes the stored vector in
             // place rather than a copy; the other axis setters work the same way.
-            set { _position.X = value; }
+            set { _position.X = SnapValue(value, _position_step.X); }
             get { return _position.X; }
         }
         [XmlIgnore]
         public float PositionY
         {
-            set { _position.Y = value; }
+            set { _position.Y = SnapValue(value, _position_step.Y); }
             get { return _position.Y; }
         }
         [XmlIgnore]
         public float PositionZ
         {
-            set { _position.Z = value; }
+            set { _position.Z = SnapValue(value, _position_step.Z); }
             get { return _position.Z; }
         }
 
         public Vector3 Rotation
         {
-            set { _rotation = value; }
+            set { _rotation = SnapVector(value, _rotation_step); }
             get { return _rotation; }
         }
         [XmlIgnore]
         public float RotationX
         {
-            set { _rotation.X = value; }
+            set { _rotation.X = SnapValue(value, _rotation_step.X); }
             get { return _rotation.X; }
         }
         [XmlIgnore]
         public float RotationY
         {
-            set { _rotation.Y = value; }
+            set { _rotation.Y = SnapValue(value, _rotation_step.Y); }
             get { return _rotation.Y; }
         }
         [XmlIgnore]
         public float RotationZ
         {
-            set { _rotation.Z = value; }
+            set { _rotation.Z = SnapValue(value, _rotation_step.Z); }
             get { return _rotation.Z; }
         }
 
         public Polygon SelectionCollision
         {
             get { return _selection_collision; }
+        }
+
+        /// <summary>
+        /// Grid step per axis for values assigned to the position properties. Setting it does not
+        /// move the object; the next assignment is rounded. Adding less than half a step to the
+        /// current value rounds back to where it was, so assign the target position when dragging.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 PositionStep
+        {
+            set { _position_step = value; }
+            get { return _position_step; }
+        }
+
+        /// <summary>
+        /// Same as PositionStep, for the rotation properties and in the same unit as Rotation.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 RotationStep
+        {
+            set { _rotation_step = value; }
+            get { return _rotation_step; }
         }
 
         public string Name
@@ -109,6 +139,24 @@
         {
             get { return _object_type; }
             set { _object_type = value; }
+        }
+
+        private static Vector3 SnapVector(Vector3 value, Vector3 step)
+        {
+            return new Vector3(SnapValue(value.X, step.X), SnapValue(value.Y, step.Y), SnapValue(value.Z, step.Z));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step, halves going away from zero. A step that is not
+        /// positive returns the value unchanged.
+        /// </summary>
+        private static float SnapValue(float value, float step)
+        {
+            if (step > 0f)
+            {
+                return (float)(System.Math.Round((double)value / step, System.MidpointRounding.AwayFromZero) * step);
+            }
+            return value;
         }
 
         public virtual void Initialize()
